The data-use policy is a long page, and readers lose their place in it. Whenever the screen is rebuilt, for instance when the phone is rotated or when the reader comes back to it from another screen, the page loads again and starts at the top, so the reader has to find the paragraph again. We want the policy to reopen at about the same point in the text, even if the new screen width makes the text wrap differently. Opening the policy afresh should still start at the top, and links should behave as they do today.

The policy page is handed to the WebView as a string through LoadDataWithBaseURL each time the view is created. That call always produces a new document, and a new document starts at offset zero. Nothing around the load records where the previous WebView was scrolled to, and nothing moves the new one afterwards. For a legal text that takes many screens to read, this means that turning the phone sends the reader back to the title.

Two situations rebuild the view. In the first, the activity is recreated and a new fragment instance gets a saved bundle. In the second, the same fragment instance loses its view, probably because it went to the back stack, and later builds another. The first needs the bundle and the second only needs a field. I want one value to serve both, so I keep the position in _posicionLectura, write it to the bundle in OnSaveInstanceState, and refresh it in OnDestroyView before the WebView reference is dropped.

What to store matters more than where. A raw ScrollY is wrong after a rotation, because the text wraps to another width and the page gets a different height. I store the share of the page height that lies above the visible area instead. It is approximate, since headings and paragraphs do not shrink in exactly the same proportion, but it lands close to the paragraph being read, which is all the feature promises.

Take a portrait page whose ContentHeight is 6000 on a screen of density 2, so 12000 pixels tall, scrolled to 3000. The stored value is 0.25. Suppose the same text in landscape has a ContentHeight of 3400, or 6800 pixels. Today the reader lands at 0. With the new behaviour the target is 0.25 times 6800, which is 1700. Restoring the raw 3000 would have put the reader at about 44 percent of the page, well past the place.

The other end needs a bound. In that landscape layout with a view 1000 pixels high, the last reachable offset is 5800, which gives a share of about 0.853. Going back to portrait, that share of 12000 is 10235, but with a view 2000 pixels high the page can only scroll to 10000. So the target is limited to the page height minus the view height, and that maximum itself never goes below zero, for a page shorter than the screen.

ContentHeight is expressed in the page's own units while ScrollY is in device pixels, so the two have to be brought to the same unit before dividing. I multiply by the display density in a small helper used by both saving and restoring. WebView has a Scale property that would also cover pinch zoom, but it is deprecated, and no zoom controls are switched on in the lines that set up this WebView. If zoom were enabled later, this helper would be the place to revisit.

The next question is when to scroll. Right after LoadDataWithBaseURL is too early, because loading is asynchronous and the page has no height yet. The usual hook is a WebViewClient with OnPageFinished, but installing one has a side effect: without a client, a tapped link is passed to the system, while with a plain client it opens inside the WebView. The policy texts may well contain links, and I do not want to alter that by accident. A WebChromeClient reports progress and leaves link handling alone, so I use OnProgressChanged and act when it reaches 100.

Even at 100 the measured height can still be zero for a moment, because layout results arrive separately. RestaurarPosicionLectura therefore checks both the page height and the view height, and if either is missing it tries again after 100 ms, at most ten times. That is about one second in total, after which it gives up and the page simply stays at the top, as it does now. An unlimited retry would keep posting for a view that never gets a size.

There is a trap in saving too early. If the phone is turned twice in quick succession, the second save can happen while the new WebView is still at zero and waiting to be moved. Saving that zero would wipe out the good value. The _posicionRestaurada flag guards against this: it goes to false when the view is created, and GuardarPosicionLectura leaves the stored share untouched until the restore has run. With a stored 0.25 and a second rotation before the page is ready, the bundle still carries 0.25.

The opposite case is a reader who starts scrolling before the restore happens. Pulling the page away under the finger would be worse than losing the place, so the restore only moves the page when ScrollY is still 0. It marks itself as done either way, and from then on the reader's own position is what gets saved. Progress can also report 100 more than once, and the same flag makes any later report do nothing.

A delayed retry can outlive the view it was meant for. OnDestroyView sets _webView to null, and the restore compares the WebView it was started for with that field before touching anything, so a late callback for an old view returns at once. This also covers the same instance having built a second view in the meantime. The density is read from the WebView's own Resources, so the callback does not depend on the fragment still being attached.

Opening the policy anew should not change. ContainerActivity creates it with new PoliticasFragment(), so each fresh opening starts with a share of 0 and no bundle, and the restore scrolls to 0, which is where the page already is. The parameterless constructor stays as it is, and the platform needs it to recreate the fragment anyway. When a bundle exists but lacks the key, GetFloat falls back to the value in the field.

One detail of the file shapes the code: it imports both System and Java.Lang, so a bare Math would be ambiguous. I write System.Math in full instead of adding an alias for three calls. One assumption still has to be checked: that the WebView does its own scrolling in this shared layout. If the layout wraps it in another scrolling container, ScrollY stays 0 and the feature has no effect, though it does no harm.

A test on a device or emulator should pin down a few things. Scroll to the middle, rotate, and the same section is on screen; scroll to the end in landscape, rotate to portrait, and the page sits at its bottom without blank space below. Rotate twice quickly and the place survives. Leave the policy, open it again from scratch, and it starts at the top. A link in the text, if the strings contain one, should still open where it opens today. The timing of the first scroll deserves a look on an old and a recent WebView, since that part depends on the platform.

@@ -3,7 +3,8 @@
  * loads it into a transparent WebView with the toolbar hidden. Dark mode, read from the UI mode
  * bits, switches the page to wider padding and white text. Container colors depend on the package
  * name, with custom look-and-feel colors applied when they are enabled. Firebase analytics records
- * the screen on each resume.
+ * the screen on each resume. The reading position is kept when the view is rebuilt, for example
+ * after a rotation.
  */
 using System;
 
@@ -38,6 +39,17 @@
         private View _view;
         LinearLayout contenedor_unificar_cuenta;
 
+        /// <summary>
+        /// Bundle key of the reading position. The value is the share of the page height that lies
+        /// above the visible area: 0 is the top of the page.
+        /// </summary>
+        private const string CLAVE_POSICION_LECTURA = "politicas_posicion_lectura";
+        private const int MAX_INTENTOS_RESTAURAR = 10;
+        private const long ESPERA_INTENTO_MS = 100;
+        private WebView _webView;
+        private float _posicionLectura;
+        private bool _posicionRestaurada;
+
         Android.Graphics.Color _colorPrincipal;
         Android.Graphics.Color _colorSeleccionado;
         Android.Graphics.Color _colorFooter;
@@ -55,6 +67,12 @@
             
             contenedor_unificar_cuenta = _view.FindViewById<LinearLayout>(Resource.Id.contenedor_login_unificar_cuenta);
             var webView = _view.FindViewById<WebView>(Resource.Id.webview_exampleApp);
+            _webView = webView;
+            // A recreated fragment reads the position from the bundle. An instance that only
+            // rebuilds its view still has it in the field.
+            _posicionRestaurada = false;
+            if (savedInstanceState != null)
+                _posicionLectura = savedInstanceState.GetFloat(CLAVE_POSICION_LECTURA, _posicionLectura);
             // With a transparent background, the container's color shows behind the page instead
             // of the WebView default.
             webView.SetBackgroundColor(Color.Transparent);
@@ -64,6 +82,9 @@
             var uiModeFlags = Resources.Configuration.UiMode & UiMode.NightMask;
             var esModoOscuro = uiModeFlags == UiMode.NightYes;
             var htmlTextPolicy = createHtmlStringPoliticasUsoDatos(esModoOscuro);
+            // A WebChromeClient is used and not a WebViewClient, because the latter would change
+            // how tapped links are opened.
+            webView.SetWebChromeClient(new ProgresoPoliticasClient(() => RestaurarPosicionLectura(webView, 0)));
             // The page is loaded from a string with no base URL, as UTF-8 text/html.
             webView.LoadDataWithBaseURL(null, htmlTextPolicy, "text/html", "utf-8", null);
             // Runs after contenedor_unificar_cuenta is found, because one branch paints it.
@@ -79,6 +100,67 @@
             base.OnResume();
             var app = new UtilesFirebase();
             app.trackFirebaseAnalytics(this.Activity, this.Activity, screenName);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            GuardarPosicionLectura();
+            outState.PutFloat(CLAVE_POSICION_LECTURA, _posicionLectura);
+        }
+
+        public override void OnDestroyView()
+        {
+            GuardarPosicionLectura();
+            _webView = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Updates the stored position from the WebView. Until the restore has run, the page is
+        /// still at the top and the value already stored is the good one.
+        /// </summary>
+        void GuardarPosicionLectura()
+        {
+            if (_webView == null || !_posicionRestaurada)
+                return;
+
+            var altoPagina = AltoPaginaEnPixeles(_webView);
+            if (altoPagina > 0)
+                _posicionLectura = System.Math.Min(1f, _webView.ScrollY / altoPagina);
+        }
+
+        /// <summary>
+        /// Scrolls the loaded page to the stored position. The page height can arrive a little
+        /// after the load ends, so the call repeats itself a limited number of times.
+        /// </summary>
+        void RestaurarPosicionLectura(WebView webView, int intento)
+        {
+            // A delayed call may belong to a view that no longer exists.
+            if (webView != _webView || _posicionRestaurada)
+                return;
+
+            var altoPagina = AltoPaginaEnPixeles(webView);
+            var sinMedidas = altoPagina <= 0 || webView.Height <= 0;
+            if (sinMedidas && intento < MAX_INTENTOS_RESTAURAR)
+            {
+                webView.PostDelayed(() => RestaurarPosicionLectura(webView, intento + 1), ESPERA_INTENTO_MS);
+                return;
+            }
+
+            // If the reader has already scrolled, the page is left where it is.
+            if (!sinMedidas && webView.ScrollY == 0)
+            {
+                var maximo = System.Math.Max(0, (int)altoPagina - webView.Height);
+                webView.ScrollTo(0, System.Math.Min(maximo, (int)(_posicionLectura * altoPagina)));
+            }
+            _posicionRestaurada = true;
+        }
+
+        // ContentHeight is in page units, while ScrollY and Height are in device pixels.
+        static float AltoPaginaEnPixeles(WebView webView)
+        {
+            return webView.ContentHeight * webView.Resources.DisplayMetrics.Density;
         }
 
         void SetColores()
@@ -295,5 +377,25 @@
             _colorSeleccionado = colorSeleccionado;
         }
 
+        /// <summary>
+        /// Runs the given action when the page reports that it is fully loaded.
+        /// </summary>
+        private class ProgresoPoliticasClient : WebChromeClient
+        {
+            private readonly System.Action _alCompletar;
+
+            public ProgresoPoliticasClient(System.Action alCompletar)
+            {
+                _alCompletar = alCompletar;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                    _alCompletar();
+            }
+        }
+
     }
 }
